Supplier writes do not all leave the cached supplier list in the same state. The custom create, update, delete and activate methods refresh it, but plain Create and Update store the record and leave the old list in place, so later name checks can work from stale data. The duplicate-name rule and the refresh are also written out separately in each method and can drift apart. Every method that writes a supplier should refresh the list after the write, with the name rule and the refresh each defined once. Existing results, including "Already", must stay as they are.

The class has six methods that send a write to SupplierMASDBMgr: CreateCustom, UpdateCustom, DeleteCustom, Active, Create and Update. The first four finish by building a new AppCache, setting AppCache.SupplierMASList to null and reading it back. The last two do not. Their own summaries say so, with the words "or a cache reset", and their bodies stop at the data manager call.

That matters because the duplicate check does not ask the database. It takes the list under the "SupplierMAS" key, or AppCache.SupplierMASList when that key yields nothing, and compares names in it. A record that plain Create has just stored is therefore probably absent from the list the next check uses. AppCache fills its supplier list from this class's List method, so setting the property to null and reading it back probably triggers a fresh load that also renews the keyed entry. I still have to check the property's getter for that last part.

Take a concrete case. The held list has no "Acme" for hospital 1, branch 2. A caller stores "Acme" there through plain Create, with IsDeleted true, and gets back Id 40. Then CreateCustom receives "ACME" for the same hospital and branch. Under the present lines the held list is whatever it was before Id 40 existed, so the count is 0 and a second supplier is inserted. With the refresh in Create, the list is read again straight after the insert. Provided the getter reloads as I expect, the check then counts 1 and CreateCustom returns "Already".

The plain Update has the same gap from the other side. If Id 5 is renamed from "Acme" to "Apex" through it, the held list still says "Acme". A later CreateCustom for "Acme" in that hospital and branch is refused with "Already" although the name is free, and one for "Apex" goes through although the name is taken. Refreshing after the update closes both.

The narrowest fix is to paste the same three statements into Create and Update. I don't want that, because pasting is how the gap arose: four copies exist, two methods lack one, and nothing makes the omission stand out. A single private method, ReloadSupplierList, turns the step into one call that is easy to see and easy to miss when absent. All six writers then use it.

The duplicate rule deserves the same treatment, since it is the main consumer of the list and exists twice. The two queries agree on lower-cased names, IsDeleted, HospitalId and BranchId, and differ in one condition: UpdateCustom also requires sm.Id != objSupplierMAS.Id. Whoever changes the rule in one method today has to remember the other, and a mismatch would let a name through on update that is refused on create. I move it into IsNameTaken, which takes the supplier and an optional Id to leave out.

I make that Id a nullable int and do not simply always exclude objSupplierMAS.Id. On create there is no stored record to skip, and the present query compares against every entry. If a caller passes a DTO that still carries Id 5 into CreateCustom and entry 5 has the same name, the answer today is "Already", and always excluding the DTO's Id would turn that into an insert. So CreateCustom passes null, which leaves nothing out, and UpdateCustom passes the supplier's own Id.

With the example that the update comment describes, Id 5 going from "Acme" to "ACME" finds only itself. The Id condition removes it under the old query and under the shared one, the count is 0 both times, and the update runs. If Id 9 in the same hospital and branch already holds "acme", both versions count 1 and return "Already" without touching the database.

Counting the matches could become a call to Any, which is shorter and stops at the first hit. It is not quite equivalent, though. ToLower on an entry with a null Name throws, and Count walks the whole list, so such an entry raises an error wherever it sits. Any would raise it only if it came before a match. I keep Enumerable.Count and the order of the conditions, with the name comparison first, so that results and failures stay where they are.

The IsDeleted test looks inverted when read in English, because the check counts only entries where it is true. I carry it over unchanged. The existing comment states it deliberately as "counting only entries whose IsDeleted is true", and flipping it would change which names are refused, which is a different matter from the one at hand.

Timing is what the refresh has to get right. It must come after the data manager call, so that a failed write leaves the held list alone, and in the custom methods it must stay inside the branch that writes, so that "Already" costs no reload. In plain Create I place it after the new Id has been assigned to the DTO, so the caller's object carries its key even if the reload fails. In Update it runs whatever Boolean comes back, as UpdateCustom does now.

Callers of plain Create and Update will notice two things. Each successful write now pays for a reload, which could add up for someone storing many suppliers in a loop. And if the reload throws, the existing catch wraps it and the call fails although the record is stored. CreateCustom and UpdateCustom already behave that way, so I accept it for consistency and don't swallow the error. The supplier controller calls the custom versions and not these two, so its requests gain no extra work.

Some comments have to move with the code. The header says that only the custom and activate methods reset the list, and the summaries of Create and Update say that they do without a reset. All three would be false. The absence of a duplicate-name check in the plain methods is still true, and I leave that behaviour and its wording in place, because adding a check there would change what their callers get.

Tests should pin down the pair of rules and the refresh. For names: a match differing only in case gives "Already" on create, the same name in another branch does not, an update may change the case of its own name, and a create whose DTO carries the Id of a same-named entry is still refused. For the refresh: after plain Create and plain Update, AppCache.SupplierMASList reflects the stored record, the returned Id and Boolean are the data manager's own, and a write that throws leaves the list as it was. These need a reachable database and cache or stand-ins for them, since the class builds its data manager itself.

@@ -2,10 +2,10 @@
  * Business logic for supplier master records: it checks them against the core rules, finds
  * duplicate names, writes through a supplier data manager and builds read views from cached lists.
  * Reads try the keyed entries in a CacheService first. When an entry is missing they fall back to
- * the static lists exposed by AppCache. The custom create, update, delete and activate methods set
- * AppCache.SupplierMASList to null after writing and then read it back, so later lookups go
- * through that property again. Every public method runs inside an audit scope and rethrows any
- * failure as a new Exception that keeps the message and wraps the original.
+ * the static lists exposed by AppCache. Every method that writes a supplier calls
+ * ReloadSupplierList afterwards. It sets AppCache.SupplierMASList to null and reads it back, so
+ * later lookups go through that property again. Every public method runs inside an audit scope and
+ * rethrows any failure as a new Exception that keeps the message and wraps the original.
  */
 namespace PlatformBusiness.Business
 {
@@ -48,6 +48,51 @@
             // connection string would redirect calls from instances built earlier.
             cache = new CacheService(redisCacheURL);
         }
+
+        /// <summary>
+        /// Tells whether the name of the given supplier is already used in its hospital and branch.
+        /// This is the only definition of the duplicate-name rule; create and update both use it.
+        /// </summary>
+        /// <param name="objSupplierMAS">Supplier whose name, hospital and branch are checked</param>
+        /// <param name="ignoredId">
+        /// Id of the stored record to leave out of the check, or null to compare with every entry
+        /// </param>
+        /// <returns></returns>
+        private bool IsNameTaken(SupplierMASDTO objSupplierMAS, int? ignoredId)
+        {
+            // May return null, for example when the key is absent, which triggers the AppCache
+            // fallback two lines down.
+            List<SupplierMASDTO> supplierList = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
+            obj = new AppCache(redisCacheURL);
+            supplierList = supplierList == null ? AppCache.SupplierMASList : supplierList;
+
+            // Compares lower-cased names within the same hospital and branch, counting only entries
+            // whose IsDeleted is true. Example: an entry "Acme" with IsDeleted true, hospital 1,
+            // branch 2, and a new "ACME" for hospital 1, branch 2 gives a count of 1. A null Name on
+            // either side throws a NullReferenceException, which the calling method wraps.
+            var supplierNames = (from sm in supplierList
+                                 where sm.Name.ToLower() == objSupplierMAS.Name.ToLower()
+                                 && (ignoredId == null || sm.Id != ignoredId)
+                                 && sm.IsDeleted
+                                 && sm.HospitalId == objSupplierMAS.HospitalId
+                                 && sm.BranchId == objSupplierMAS.BranchId
+                                 select sm.Name);
+            return Enumerable.Count(supplierNames) > 0;
+        }
+
+        /// <summary>
+        /// Drops the AppCache supplier list and reads it back, so later fallbacks read a fresh
+        /// value of that property instead of the list held before a write. Call it after the data
+        /// manager has returned, so that a failed write leaves the held list as it was.
+        /// </summary>
+        private void ReloadSupplierList()
+        {
+            obj = new AppCache(redisCacheURL);
+            AppCache.SupplierMASList = null;
+            // The value is not needed here; reading the property is what fills it again.
+            var supplierList = AppCache.SupplierMASList;
+        }
+
         /// <summary>
         /// create Custom 
         /// </summary>
@@ -59,7 +104,6 @@
             // result converted to a string.
             string returnResult = null;
             SupplierMASDBMgr objDBMgr = null;
-            List<SupplierMASDTO> supplierList = null;
             try
             {
                 // The lambda gives the audit scope the DTO being created as its tracked target.
@@ -71,25 +115,10 @@
                     // catch below with the same message.
                     if (CoreRules.SupplierMASRules.IsValid(objSupplierMAS, out messages))
                     {
-                        // May return null, for example when the key is absent, which triggers the
-                        // AppCache fallback two lines down.
-                        supplierList = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
-                        obj = new AppCache(redisCacheURL);
-                        supplierList = supplierList == null ? AppCache.SupplierMASList : supplierList;
-                        // Compares lower-cased names within the same hospital and branch, counting
-                        // only entries whose IsDeleted is true. Example: an entry "Acme" with
-                        // IsDeleted true, hospital 1, branch 2, and a new "ACME" for hospital 1,
-                        // branch 2 gives a count of 1. A null Name on either side throws a
-                        // NullReferenceException, which the catch wraps.
-                        var supplierNames = (from sm in supplierList
-                                             where sm.Name.ToLower() == objSupplierMAS.Name.ToLower()
-                                             && sm.IsDeleted
-                                             && sm.HospitalId == objSupplierMAS.HospitalId
-                                             && sm.BranchId == objSupplierMAS.BranchId
-                                             select sm.Name);
-                        int SupplierNameCount = Enumerable.Count(supplierNames);
+                        // A new supplier has no stored record to leave out, so null is passed and
+                        // the name is compared with every entry.
                         // Any match returns "Already" with no database write.
-                        if (SupplierNameCount > 0)
+                        if (IsNameTaken(objSupplierMAS, null))
                         {
                             returnResult = "Already";
                         }
@@ -100,12 +129,8 @@
                             // string this method returns.
                             returnResult = Convert.ToString(objDBMgr.Create(objSupplierMAS));
 
-                            obj = new AppCache(redisCacheURL);
-                            // Setting the AppCache supplier list to null and reading it back at
-                            // the next line means later fallbacks read a fresh value of that
-                            // property instead of the list used before the insert.
-                            AppCache.SupplierMASList = null;
-                            supplierList = AppCache.SupplierMASList;
+                            // Reached only after the insert; "Already" leaves the list alone.
+                            ReloadSupplierList();
                         }
                     }
                     else
@@ -134,7 +159,6 @@
             string returnResult = null;
             bool returnResult1 = false;
             SupplierMASDBMgr objDBMgr = null;
-            List<SupplierMASDTO> supplierList = null;
             try
             {
                 using (AuditScope.Create("SupplierMAS: Update", () => objSupplierMAS))
@@ -143,21 +167,10 @@
 
                     if (CoreRules.SupplierMASRules.IsValid(objSupplierMAS, out messages))
                     {
-                        supplierList = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
-                        obj = new AppCache(redisCacheURL);
-                        supplierList = supplierList == null ? AppCache.SupplierMASList : supplierList;
-                        // The Id inequality lets a supplier keep or change the case of its own
+                        // Leaving out its own Id lets a supplier keep or change the case of its
                         // name. Example: Id 5 renamed from "Acme" to "ACME" finds only itself, so
                         // it is filtered out and the update goes ahead.
-                        var supplierNames = (from sm in supplierList
-                                             where sm.Name.ToLower() == objSupplierMAS.Name.ToLower() &&
-                                                   sm.Id != objSupplierMAS.Id &&
-                                                   sm.IsDeleted &&
-                                                   sm.HospitalId == objSupplierMAS.HospitalId &&
-                                                  sm.BranchId == objSupplierMAS.BranchId
-                                             select sm.Name);
-                        int SupplierNameCount = Enumerable.Count(supplierNames);
-                        if (SupplierNameCount > 0)
+                        if (IsNameTaken(objSupplierMAS, objSupplierMAS.Id))
                         {
                             returnResult = "Already";
                         }
@@ -168,11 +181,8 @@
                             // caller sees its text form, not the Boolean.
                             returnResult = Convert.ToString(objDBMgr.Update(objSupplierMAS));
 
-                            obj = new AppCache(redisCacheURL);
-                            // Same reset-and-read of the AppCache supplier list as in
-                            // CreateCustom, done only after a write.
-                            AppCache.SupplierMASList = null;
-                            supplierList = AppCache.SupplierMASList;
+                            // As in CreateCustom, done only after a write.
+                            ReloadSupplierList();
                         }
                     }
                     else
@@ -370,9 +380,7 @@
                     // Delete is called before the cache reset. If it throws, the cache is left as
                     // it was and the catch wraps the error.
                     returnResult = objDBMgr.Delete(id);
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.SupplierMASList = null;
-                    var supplierList = AppCache.SupplierMASList;
+                    ReloadSupplierList();
                 }
             }
             catch (Exception e)
@@ -398,9 +406,7 @@
                 {
                     objDBMgr = new SupplierMASDBMgr();
                     returnResult = objDBMgr.Active(id, Status);
-                    obj = new AppCache(redisCacheURL);
-                    AppCache.SupplierMASList = null;
-                    var SupplierMASList = AppCache.SupplierMASList;
+                    ReloadSupplierList();
                 }
             }
             catch (Exception e)
@@ -436,8 +442,8 @@
         }
 
         /// <summary>
-        /// Validates the supplier and inserts it without a duplicate-name check or a cache reset.
-        /// It returns the new Id.
+        /// Validates the supplier, inserts it without a duplicate-name check and then reloads the
+        /// AppCache supplier list. It returns the new Id.
         /// </summary>
         public int Create(SupplierMASDTO objSupplierMAS)
         {
@@ -455,6 +461,9 @@
                         // The Id returned by the data manager is written back onto the caller's
                         // DTO, so the caller's object also holds the new key.
                         objSupplierMAS.Id = objDBMgr.Create(objSupplierMAS);
+                        // Comes after the Id is set, so the DTO holds its key even if the reload
+                        // throws.
+                        ReloadSupplierList();
                     }
                     else
                     {
@@ -473,8 +482,8 @@
         }
 
         /// <summary>
-        /// Validates and updates without a duplicate check or a cache reset. It returns the data
-        /// manager's Boolean result.
+        /// Validates and updates without a duplicate check, then reloads the AppCache supplier
+        /// list. It returns the data manager's Boolean result.
         /// </summary>
         public bool Update(SupplierMASDTO objSupplierMAS)
         {
@@ -493,6 +502,8 @@
                         // Runs only when the rules pass; a rule failure throws before the data
                         // manager is created.
                         returnResult1 = objDBMgr.Update(objSupplierMAS);
+                        // As in UpdateCustom, the reload does not depend on the Boolean result.
+                        ReloadSupplierList();
                     }
                     else
                     {
